While the assist skill panel is open, a change of the selected skill refreshes only the cards that already exist. If the skill list has changed length since the panel opened, this goes wrong: a longer list can throw or leave the new skill without a visible card, and a shorter one leaves cards for skills that are gone.

After a selection change the open panel should show exactly the skills in the list. If the number of cards changes, lay the grid out again and center the skill in use, as on opening. If it does not, the scroll position must stay put.

The panel brings its cards in line with the skill list at two moments: when it starts opening, and when the selected assist skill changes while it is open. The two do different amounts of work. Opening goes through UpdateSkillItemList, which clones missing cards, hides surplus ones and repositions the grid. The selection handler only walks the list and calls SetAssistSkill on the card at the same index.

That handler rests on an assumption its own comment states: it adds and hides nothing, relying on the pool built when the panel opened. This holds only while the list keeps the length it had at opening. Nothing in the handler checks that, and AssistSkillList is read afresh from the Assist manager each time, so a different length goes straight into the loop.

Take a panel opened for the first time with 3 skills, so the pool holds 3 cards, and a list that has 4 skills by the time the selection changes. The present loop fills cards 0, 1 and 2, then reads _skillItems[3]. The pool is a plain generic List, so that read throws ArgumentOutOfRangeException. The exception leaves through the handler into whatever raised the event, and any handler due to run after this one probably misses the change.

Growth can also fail quietly. Suppose an earlier opening left 5 cards in the pool and the latest one showed 3 skills, which hid cards 3 and 4. If the list now has 4 skills, the index is valid and SetAssistSkill runs on card 3, but the handler never activates it. The fourth skill sits on a hidden card until the panel is opened again.

Shrinking is the mirror case. With 5 skills at opening and 3 at the selection change, the loop stops after card 2. Cards 3 and 4 stay on show with the skills they were given earlier, although those skills are no longer in the list. Nothing throws, so the player just sees cards that may no longer mean anything.

The narrowest repair would be to bound the loop by the smaller of the two counts. That removes the exception and nothing else: the new skill still has no card, and the shrinking case is untouched. The opening path already knows how to match cards to the list, so the handler should use that same code instead of a second, weaker version of it.

Calling the opening path whole from the handler goes too far the other way. It ends by repositioning the grid and centering the card of the skill in use. Today a selection change leaves the scroll position alone, and making every selection move the view would be a new behavior that the ordinary case does not need. So I want the matching separated from the layout.

I therefore let UpdateSkillItemList do the matching only and return the card of the skill in use, or null when there is none. Repositioning and centering move into LayOutSkillItems, which takes that card. OnPanelStartOpen calls one and then the other, so opening does the same work in the same order as before. The panel is opened through UIManager from the girls panel and from the assist skill change code, and neither has to know about any of this.

The cloning goes into a small method of its own, GrowSkillItems, which takes the number of cards needed. The present code computes the difference and counts up to it; a loop that runs while the pool is too small says the same thing with less arithmetic. For 5 skills and 2 cards it still clones 3, and when the pool is already large enough it does nothing. The clone keeps the template's position, rotation, parent and scale.

The handler then needs to know whether the number of cards on show has changed. The pool size cannot answer that, because the pool never shrinks: with 5 pooled cards and 3 on show, going to 4 leaves the pool at 5. Hence a separate field, _shownCount, which UpdateSkillItemList sets from the list length. The handler keeps the old value, updates the cards, and lays out only if the two differ.

In the first example the handler now remembers 3, the pool grows to 4 and _shownCount becomes 4, so the grid is laid out with the new card in it. In the shrinking example it remembers 5, cards 3 and 4 are hidden by the existing check against list.Count - 1, and 3 differs from 5, so layout runs again. In the quiet case the pool stays at 5; the old comment says later opens reuse hidden cards, so the loop has to turn them back on, and card 3 appears.

Centering after a change of length is deliberate. When cards disappear, the view may be scrolled past the last one left, and when they appear the grid has a new extent. Doing what opening does gives a known position, and it keeps the existing rule that the scroll position is left alone if no skill reports IsUsed. If the length is unchanged, each index keeps its card and place, so neither the grid nor the scroll position is touched, even if the list holds different skills.

An empty list works as well: every card is hidden, the template among them, and _shownCount is 0. When skills come back the template is used again as the first card. A clone made while the panel is open may start out with whatever the template shows at that moment, but the loop reaches it in the same call, so that content should not survive to the screen. I leave the handler's early return as it is; whether it also skips changes that arrive midway through opening depends on the panel component and should be checked separately.

A test should open the panel with 3 skills, extend the list to 4, raise the selection change, and expect no exception and four active cards in list order. A second should go from 5 to 3 and expect two hidden cards. A third should open with 5, reopen with 3 and grow to 4, which pins down the reuse of hidden cards. The last should change only the selection and assert that the scroll position does not move, since that is the behavior a careless merge of the two paths would break. The header comment and the remarks on reuse have to follow, because they describe the old split between opening and selection.

@@ -1,8 +1,8 @@
 /*
  * Shows every skill in the Assist manager's list as a card in a grid. tempSkillItem serves as the
- * first card and is cloned when the list grows. Cards are refreshed when the panel starts opening,
- * and again when the selected assist skill changes while the panel is open; the card of the skill
- * in use is centered.
+ * first card and is cloned when the list grows. Cards are matched to the list when the panel starts
+ * opening, and again when the selected assist skill changes while the panel is open. The card of the
+ * skill in use is centered on opening, and when the number of cards on show changes.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public UICenterOnChild centerOnChild;
 
     private System.Collections.Generic.List<AssistSkillItem> _skillItems;
+
+    // Number of cards on show, which is less than the pool size once the list has shrunk.
+    private int _shownCount;
 
     private OpenClosePanel _openClosePanel;
 
@@ -56,35 +59,45 @@
 
     private void OnPanelStartOpen(object param)
     {
-        UpdateSkillItemList();
+        var usedSkillItem = UpdateSkillItemList();
+        LayOutSkillItems(usedSkillItem);
     }
 
-    private void UpdateSkillItemList()
+    /// <summary>
+    /// Clones cards until the pool holds at least the given number. The pool never shrinks; extra
+    /// cards are hidden by UpdateSkillItemList.
+    /// </summary>
+    private void GrowSkillItems(int count)
+    {
+        // For example, 5 skills and 2 cards clones 3 more.
+        while (_skillItems.Count < count)
+        {
+            var item = Instantiate(tempSkillItem, tempSkillItem.transform.position, tempSkillItem.transform.rotation) as AssistSkillItem;
+            item.transform.parent = tempSkillItem.transform.parent;
+            item.transform.localScale = tempSkillItem.transform.localScale;
+
+            _skillItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Matches the cards on show to the skill list. Returns the card of the skill in use, or null
+    /// if there is none.
+    /// </summary>
+    private AssistSkillItem UpdateSkillItemList()
     {
         var manager = Singleton<GameManager>.Instance.Assist;
         var list = manager.AssistSkillList;
 
-        if (list.Count > _skillItems.Count)
-        {
-            // For example, 5 skills and 2 cards clones 3 more. The pool never shrinks; extra cards
-            // are hidden below.
-            var count = list.Count - _skillItems.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var item = Instantiate(tempSkillItem, tempSkillItem.transform.position, tempSkillItem.transform.rotation) as AssistSkillItem;
-                item.transform.parent = tempSkillItem.transform.parent;
-                item.transform.localScale = tempSkillItem.transform.localScale;
-
-                _skillItems.Add(item);
-            }
-        }
+        GrowSkillItems(list.Count);
+        _shownCount = list.Count;
 
         AssistSkillItem usedSkillItem = null;
         for (var i = 0; i < _skillItems.Count; i++)
         {
             var item = _skillItems[i];
-            // Cards past the end of the list are hidden rather than destroyed, so later opens can
-            // reuse them.
+            // Cards past the end of the list are hidden rather than destroyed, so they can be
+            // reused when the list grows again.
             if (i > list.Count - 1)
             {
                 item.gameObject.SetActive(false);
@@ -99,6 +112,15 @@
                 usedSkillItem = item;
             }
         }
+
+        return usedSkillItem;
+    }
+
+    /// <summary>
+    /// Lays the cards out in the grid and centers the given card of the skill in use.
+    /// </summary>
+    private void LayOutSkillItems(AssistSkillItem usedSkillItem)
+    {
         gridSkills.Reposition();
 
         // If several skills report IsUsed, the last one in the list is centered; if none does, the
@@ -116,15 +138,16 @@
             return;
         }
 
-        var manager = Singleton<GameManager>.Instance.Assist;
-        var list = manager.AssistSkillList;
-        // Reuses the existing cards without adding or hiding any, relying on the pool built by
-        // UpdateSkillItemList when the panel opened.
-        for (var i = 0; i < list.Count; i++)
+        // The list may have grown or shrunk since the panel opened, so cards are added or hidden
+        // here as well.
+        var previousCount = _shownCount;
+        var usedSkillItem = UpdateSkillItemList();
+
+        // With as many cards as before, each one keeps its place and the scroll position is left
+        // alone. Otherwise the grid is laid out again, as on opening.
+        if (_shownCount != previousCount)
         {
-            var item = _skillItems[i];
-            var skill = list[i];
-            item.SetAssistSkill(skill);
+            LayOutSkillItems(usedSkillItem);
         }
     }
 
